When binding one of the proxy resolver's native exports throws during construction, nothing here records which export was involved or whether the process was 32-bit or 64-bit. Please leave a diagnostic trace with those facts, so a mismatched library can be identified. Callers must still get the same exception.

The constructor hands both file names to DllLoader and then resolves seven exports in a row. If one of those calls throws, the exception goes straight out of the constructor, and this code adds nothing about the name it was asking for or the bitness of the process. DllLoader probably chooses between the 32-bit and 64-bit file by process bitness, so that is the first thing I would want to know when an export is missing from one build only. Whether the loader's own exception names the export still has to be checked, and I do not want the diagnosis to depend on it.

I route each binding through one small helper, Bind, which receives the export name and a lambda that calls ResolveFunction. A single try/catch around all seven assignments would be shorter, but its catch block would not know which name was in progress. The lambda leaves the explicit delegate type at each ResolveFunction call, so the helper needs no knowledge of any generic constraint there. I write through System.Diagnostics.Trace, fully qualified so that it cannot clash with a type of the same name in an imported namespace.

Suppose a 64-bit process loads a library without CcfProxyResolver_GetProxy and the resolve call throws. Today only that exception leaves the constructor. With the helper, an error trace first names CcfProxyResolver_GetProxy, a 64-bit process and the exception's message, and then the same exception continues through a bare throw. When all seven exports bind, nothing is traced and the fields receive the same delegates in the same order.

OneClientWebProxy and ProxyResolver both construct this class directly, so rethrowing matters: swallowing the failure would hand them unusable delegates. A null result, if the loader ever returns one, passes through untraced as it does now, and a failure while loading the library itself is also outside this change. A test should run Bind with a throwing lambda and check that the trace contains the name and bitness and that the same exception instance arrives.

@@ -65,13 +65,13 @@
             _loader = new DllLoader(DllName32, DllName64, true);
 
             // Each export is bound by name to the delegate type whose signature matches it.
-            OpenSession = _loader.ResolveFunction<OpenSessionPtr>("CcfProxyResolver_OpenSession");
-            SetServer = _loader.ResolveFunction<SetServerPtr>("CcfProxyResolver_SetServer");
-            GetProxy = _loader.ResolveFunction<GetProxyPtr>("CcfProxyResolver_GetProxy");
-            ProxyFailed = _loader.ResolveFunction<ChangeProxySessionStatePtr>("CcfProxyResolver_ProxyFailed");
-            ProxySucceeded = _loader.ResolveFunction<ChangeProxySessionStatePtr>("CcfProxyResolver_ProxySucceeded");
-            ProxyReset = _loader.ResolveFunction<ChangeProxySessionStatePtr>("CcfProxyResolver_Reset");
-            CloseSession = _loader.ResolveFunction<ChangeProxySessionStatePtr>("CcfProxyResolver_CloseSession");
+            OpenSession = Bind("CcfProxyResolver_OpenSession", name => _loader.ResolveFunction<OpenSessionPtr>(name));
+            SetServer = Bind("CcfProxyResolver_SetServer", name => _loader.ResolveFunction<SetServerPtr>(name));
+            GetProxy = Bind("CcfProxyResolver_GetProxy", name => _loader.ResolveFunction<GetProxyPtr>(name));
+            ProxyFailed = Bind("CcfProxyResolver_ProxyFailed", name => _loader.ResolveFunction<ChangeProxySessionStatePtr>(name));
+            ProxySucceeded = Bind("CcfProxyResolver_ProxySucceeded", name => _loader.ResolveFunction<ChangeProxySessionStatePtr>(name));
+            ProxyReset = Bind("CcfProxyResolver_Reset", name => _loader.ResolveFunction<ChangeProxySessionStatePtr>(name));
+            CloseSession = Bind("CcfProxyResolver_CloseSession", name => _loader.ResolveFunction<ChangeProxySessionStatePtr>(name));
         }
 
 
@@ -84,6 +84,20 @@
         public readonly ChangeProxySessionStatePtr CloseSession;
 
         private volatile bool _isDisposed = false;
+
+        // Traces the export name and process bitness when binding throws, then rethrows.
+        private static T Bind<T>(string export, Func<string, T> resolve)
+        {
+            try
+            {
+                return resolve(export);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Proxy resolver export {0} failed to bind in a {1}-bit process: {2}", export, IntPtr.Size * 8, ex.Message);
+                throw;
+            }
+        }
     }// ProxyResolverDll
 
 }
